When a page opens the camera on demand, the first barcode read closes the scanner and is taken as the answer, even if it is a kind of code that page cannot use. Let a page turn down a code and give a reason, which the user sees on the scanner page while scanning continues. Pages that state no such rule should behave as they do today.

Both on-demand routes, ScanBarcode and HandleZXing, treat the first scan result the same way. They check the handled flag, set it, stop the scanner, pop the page and pass result.Text on, either into the entry followed by SendCompleted or to the view model's SetCameraBarcode. Nothing between the camera and that hand-over asks whether the code makes sense for the page. Packaging often carries a QR code or an outer-case code beside the product barcode, so whichever one the camera decodes first wins, and the user has to reopen the camera to try again.

The rule belongs to the page, because the page knows what its field or model expects. I therefore want an overridable method on this base class that receives the ZXing result and returns null to accept it or a short message to turn it down. An extra parameter on ScanBarcode would serve only that route, and a page using both would have to state its rule twice. Passing scanning options with a list of formats could exclude a symbology, but not a code of the right symbology with the wrong length or prefix, and it could not tell the user anything. Giving the method the whole result lets a page judge by format as well as by text.

Take a page that accepts only EAN-13, with the camera first reading a QR code containing PROMO-7. Today handled becomes true, the scanner is popped, and the entry receives PROMO-7 and is completed. With the rule in place, the message becomes the scanner page's title, handled stays false and IsScanning is left alone, so a later read of 5012345678900 is accepted and goes through the existing steps. On a page without a rule the method returns null, and PROMO-7 is still taken at once.

Order matters here. The handled check has to come first, so that late frames after an accepted code neither consult the rule nor touch the title. The rule has to run before handled is set, or a refused code would block every later one. All of this sits inside the callback queued to the UI thread, so setting the title there is safe. The same refused code may arrive on many frames, which merely sets the same title again, but it does mean an override should be cheap and free of side effects. In HandleZXing the rule should come from the page argument, since that page does the navigation; ScanEditStockItemPage passes itself, so there the two are the same object.

The signatures of both methods stay as they are, so calls such as StockWastagePage's ScanBarcode(entPLUID) keep compiling. The scanner bound to ScanAcquiredCommand hands its result to a command and not to these callbacks, so I leave it out and say so in the method's comment. The comments that speak of the first result need to say the first accepted one. A test should pin down that a refused code leaves the scanner open with the message as its title, that the next accepted code is delivered exactly once, and that a page with no override takes the very first code.

@@ -3,7 +3,7 @@
  * default view model, and the page subscribes to that model's PropertyChanged. For page types
  * whose name does not contain "Labelling", a ScanningStatus of "Scanning" pushes a scanner page
  * bound to the model's ScanAcquiredCommand, and "ScanningComplete" pops it. ScanBarcode and
- * HandleZXing open the camera on demand and send the first result to an Entry or to the view
+ * HandleZXing open the camera on demand and send the first accepted result to an Entry or to the view
  * model's SetCameraBarcode.
  */
 namespace ZENVIVIO.RetailPDA.Views
@@ -113,17 +113,38 @@
         // the module whose privileges apply to this page
         public string ModuleOptionName { get; set; }
 
+        /// <summary>
+        /// Lets a page turn down a code read by ScanBarcode or HandleZXing. Return null to accept
+        /// the code, or a short message for the user to refuse it and keep scanning. It can be
+        /// called for many frames in a row, so an override should be quick and change nothing.
+        /// The scanner page bound to ScanAcquiredCommand does not use it.
+        /// </summary>
+        protected virtual string GetScanRejection(ZXing.Result result)
+        {
+            return null;
+        }
+
+        // false when this page refuses the code; the reason is then shown as the scanner page's title
+        private bool AcceptsScan(ZXingScannerPage scanPage, ZXing.Result result)
+        {
+            string rejection = this.GetScanRejection(result);
+            if (rejection == null)
+                return true;
+            scanPage.Title = rejection;
+            return false;
+        }
+
         // the SCAN button (phones): the camera page's code goes into the entry, as if keyed and completed
         protected async void ScanBarcode(Entry entry)
         {
             ZXingScannerPage scanPage = new ZXingScannerPage(null, null);
             // OnScanResult can fire again for later frames before scanning stops. Because each
-            // check of this flag runs on the UI thread, only the first result pops the page and
-            // fills the entry.
+            // check of this flag runs on the UI thread, only the first accepted result pops the
+            // page and fills the entry. A refused result leaves the flag unset and the camera on.
             bool handled = false;
             scanPage.OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () =>
             {
-                if (handled)
+                if (handled || !this.AcceptsScan(scanPage, result))
                     return;
                 handled = true;
                 scanPage.IsScanning = false;
@@ -150,7 +171,8 @@
             bool handled = false;
             scanPage.OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () =>
             {
-                if (handled)
+                // The page that shows the scanner decides which codes it takes.
+                if (handled || !page.AcceptsScan(scanPage, result))
                     return;
                 handled = true;
                 scanPage.IsScanning = false;
